A rule whose range is relative to a reference can only get its two distances from XML. It is an attribute for properties, yet a subclass has no way to supply them in code, so a range declared on a property cannot carry its own window. A subclass should be able to give either or both distances at construction, with or without a default error format. Distances that are not finite, or that put the upper bound below the lower, should be refused there. Both bounds should also come from one reading of the reference per validation. Rules loaded from XML keep their present distances unchecked.

Before and After are the only inputs that make this rule relative, and both have private setters. The comment at the top of the class says they are read back from XML, and the constructor that takes a default error format passes only that text to the base. A subclass can therefore read the distances but never supply them, which is an odd limit for something that is meant to be placed on a property as an attribute.

The need is for a subclass to hand over the distances when it is constructed. I add two protected constructors, one taking the two distances and one taking the distances followed by a default error format. Each chains to the constructor that already exists for its case, so the base is set up exactly as it is for a rule without distances. The existing constructors keep their signatures, and a subclass that calls them today needs no change.

The obvious alternative is to open the setters, either to subclasses or as public named arguments. Named arguments do not work directly here, because a nullable double is not a permitted attribute argument type, so I would need a second pair of properties with some marker value for an absent distance. Separate setters also see one distance at a time, which leaves no good moment to judge the pair. A constructor receives both together, and its nullable parameters express a one-sided window without a marker. The concrete subclass still chooses what its own attribute arguments look like.

Null keeps the meaning it has now. The property comment says that a null Before leaves Min as it is, and the code in GetIsValid treats After and Max the same way. A subclass that wants only an upper limit passes null for the first distance and a number for the second. Passing null for both is harmless and amounts to a rule without distances, so I do not forbid it.

Negative distances need more thought. With a reference of 10, a Before of -1 gives a lower bound of 11, which is a sensible way to say that a value must lie at least one unit past the reference. Refusing every negative number would take away a window that the arithmetic already supports. What makes no sense is a pair that crosses over.

Take a subclass that adds numerically, with reference 10, Before -3 and After 2. The present arithmetic gives Min "13" and Max "12", a range that no number can satisfy, and the user would probably see only an ordinary validation failure. When a programmer writes that pair in code it is a mistake, so the new constructors throw an ArgumentException for it. The test is whether after is less than the negation of before, which needs no sum and so avoids rounding. The pair -3 and 3 stays legal, because both bounds land on 13 and that single value fits between them.

NaN and the infinities are refused too, with an ArgumentOutOfRangeException that names the offending parameter. NaN has to be checked separately, because any comparison with it is false and it would slip through the crossing test. An infinite distance has no useful meaning when null already says that a side is open, and a subclass working with dates would probably fail on it later, in the middle of a validation.

These checks belong to the constructors and not to the validation itself. If I put them in GetIsValid, a rule loaded from XML with a crossed pair would start throwing where today it just goes through the range check. Stored rules may depend on that, so they keep their distances without any new check. The cost is that the two routes differ in strictness, which seems right to me: one is a programming error caught early, the other is saved data.

There is a second weakness that matters once a window is declared deliberately. GetIsValid reads RelativeTo once for Min and again for Max. The property comment expects a reference that may change over time, so the two readings can differ. Suppose the first reading gives 10 and the second gives 11, with Before 3 and After 2. The present lines produce Min "7" and Max "13", a window of 6 instead of the declared 5. With one local reading of 10, the bounds are "7" and "12".

I keep that reading inside a condition, so a rule with neither distance still does not touch RelativeTo at all. The conversion to strings and the order in which Min and Max are assigned stay as they are, and the base check still runs last. For a reference that does not move, every result is the same as before. A subclass whose getter has side effects would notice one call where it had two, which is worth knowing but is the very point of the change.

The comments have to follow. The one on RelativeTo says it is read afresh on every validation, and I make it state that the reading is single and shared by both bounds. After has no summary at all, so it gets one matching its counterpart, and the opening comment mentions the route through a constructor.

A test needs a small numeric subclass with a settable reference and a counter in the getter. It should pin "7" and "12" for reference 10 with distances 3 and 2, one getter call when both distances are set, and none when both are null. It should also confirm that a one-sided window leaves the other bound alone, that -3 with 3 is accepted, that -3 with 2 throws, and that NaN and either infinity throw for each parameter. A further case should check that the error format given alongside distances reaches the base as it does without them.

@@ -3,7 +3,8 @@
  * validated. Subclasses supply the reference and the Add and Subtract arithmetic. Before sets the
  * lower bound that far below the reference, and After sets the upper bound that far above it. Both
  * are stored as strings in the base Min and Max before the base check runs, and only Before and
- * After are read back from XML.
+ * After are read back from XML. A subclass can also give both distances through a constructor,
+ * which refuses a window that no value could fall in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,8 +27,8 @@
         #region Properties
 
         /// <summary>
-        /// Read afresh on every validation, so a reference that changes over time moves the bounds
-        /// with it.
+        /// Read once in every validation that has a distance to apply, so a reference that changes
+        /// over time moves the bounds with it and both bounds share the same reading.
         /// </summary>
         protected abstract IComparable RelativeTo
         { 
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// The distance below RelativeTo used for the lower bound; when null, Min is left as it is.
+        /// A negative distance puts the lower bound above RelativeTo.
         /// </summary>
         protected double? Before
         {
@@ -43,6 +45,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The distance above RelativeTo used for the upper bound; when null, Max is left as it is.
+        /// A negative distance puts the upper bound below RelativeTo.
+        /// </summary>
         protected double? After
         {
             get;
@@ -59,6 +65,20 @@
         protected RelativeRangeRule(string defaultErrorFormat) : base(defaultErrorFormat)
         { }
 
+        /// <summary>
+        /// Sets the distances in code; a distance that is null leaves its bound as it is.
+        /// </summary>
+        protected RelativeRangeRule(double? before, double? after) : this()
+        {
+            SetDistances(before, after);
+        }
+
+        protected RelativeRangeRule(double? before, double? after, string defaultErrorFormat)
+            : this(defaultErrorFormat)
+        {
+            SetDistances(before, after);
+        }
+
         #endregion Constructors
 
         #region Methods
@@ -69,13 +89,18 @@
         {
             // Example: for a subclass that adds numerically, RelativeTo 10, Before 3 and After 2
             // give Min "7" and Max "12" before the base range check.
-            if (Before != null)
+            if (Before != null || After != null)
             {
-                Min = Subtract(RelativeTo, Before.Value).ToString();
-            }
-            if (After != null)
-            {
-                Max = Add(RelativeTo, After.Value).ToString();
+                // One reading serves both bounds, so a moving reference cannot stretch the window.
+                IComparable reference = RelativeTo;
+                if (Before != null)
+                {
+                    Min = Subtract(reference, Before.Value).ToString();
+                }
+                if (After != null)
+                {
+                    Max = Add(reference, After.Value).ToString();
+                }
             }
             return base.GetIsValid(value);
         }
@@ -112,6 +137,27 @@
 
         protected abstract IComparable Subtract(IComparable comparable, double value);
 
+        private void SetDistances(double? before, double? after)
+        {
+            CheckDistance(before, "before");
+            CheckDistance(after, "after");
+            // Negative distances are fine as long as the bounds do not cross.
+            if (before != null && after != null && after.Value < -before.Value)
+            {
+                throw new ArgumentException("The upper bound would lie below the lower bound.", "after");
+            }
+            Before = before;
+            After = after;
+        }
+
+        private static void CheckDistance(double? distance, string paramName)
+        {
+            if (distance != null && (double.IsNaN(distance.Value) || double.IsInfinity(distance.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, distance, "The distance must be a finite number.");
+            }
+        }
+
         #endregion Methods
     }
 }
